A profile answer can only be changed as a whole today. To change the answer to one question, a caller has to read the items array, which is a fresh copy, rebuild it and assign it back. The only per-answer operation just appends. It keeps any earlier answer to the same question, so the spec ends up with duplicate answers, and it also accepts answers to the retired questions that loading drops. We need a way to set the answer to a single question. It should replace an existing answer in place, or add it if there is none, and it must follow the same retired-question rule as loading.

Right now `ProfileAnswer` keeps its answers in the `m_Records` ArrayList. The `items` getter hands back a fresh `QuestionAnswerStructure[]` every time, and its comment says outright that changing that array does not change the stored answers. The setter rebuilds `m_Records` from a non-null array and skips any answer whose `ProfileQuestionID` is `VEHICLE_WEIGHT`, `POWERTRAIN` or `ROAD_ClASS_A` through `ROAD_ClASS_D`. `AddItem` appends with no checks at all.

That leaves a gap for anyone who wants to correct or update one answer. Reading `items`, patching the copy and assigning it back works, but it is clumsy and it rebuilds the whole list. `AddItem` looks like the shortcut, but it only appends. Suppose a profile holds an answer for question Q and someone calls `AddItem` with a new answer for Q. `m_Records` then holds two entries for Q, the getter returns both, and both would be serialized as `Answer` elements. `AddItem` also bypasses the retired-question filter, so `AddItem` with a `POWERTRAIN` answer puts that answer straight into the list even though loading would have dropped it.

I will add a public `SetItem` method that works by question. If an answer with the same `ProfileQuestionID` is already stored, it replaces that entry at the same index, so the order of answers in the spec does not change. Otherwise it appends. If the answer belongs to a retired question it stores nothing and returns false. It returns true whenever the answer was stored. The bool lets a caller tell that a retired answer was ignored without having to read `items` again.

I am not changing `AddItem` to behave this way. It is public, and `FeatureSpec` and the exporter probably build profiles through the constructor and possibly through `AddItem` as well. Someone may rely on plain appending, for example to assemble a list in order before saving. Silently switching it to replace-or-drop would change results for existing callers. The cleaner option is a separate, clearly named operation, plus a fix to `AddItem`'s doc comment so it says what it really does and points to `SetItem`.

The retired-question rule must not be written out twice. The six-way `!=` chain in the setter becomes a private static `IsRetiredAnswer(QuestionAnswerStructure)` that returns true when the ID equals any of those six constants. The setter keeps an answer when `!IsRetiredAnswer(value[i])`, which is the same rule by De Morgan, so loading gives exactly the same result. `SetItem` uses the same helper. The helper takes the whole answer rather than a bare ID, so I never need to spell out the type of `ProfileQuestionID`. Comparing it with `==` against the `ProfileQuestion` constants is valid because the file already compares them with `!=`. I also avoid any null check on the answer itself, since `QuestionAnswerStructure` may well be a struct.

A small private `IndexOfQuestion` returns the position of the first stored answer whose `ProfileQuestionID` equals the given answer's, or -1. If a list built earlier through `AddItem` or the constructor already contains duplicates for a question, `SetItem` replaces only the first of them. That matches the description "replace the existing answer" and leaves the later duplicates untouched. Cleaning up existing duplicates is a separate concern that I do not want to hide inside this method.

Two examples. Construct with answers for Q1, `VEHICLE_WEIGHT` and Q2: `m_Records` holds Q1 and Q2, today and afterwards alike. Then call `SetItem` with a new Q1 answer. Today the only path, `AddItem`, would give three entries, Q1, Q2, Q1. With the new method there are two, the new Q1 followed by Q2, and it returns true. Calling `SetItem` with a `ROAD_ClASS_C` answer returns false and the count stays at two, whereas `AddItem` would have raised it to three.

Beyond the new code, a few comments need updating. The setter's comment about dropping retired answers moves next to the helper call. The `items` summary gains a pointer to `SetItem` for single-answer changes. `AddItem`'s summary states that it neither replaces nor filters. `SetItem` and `IndexOfQuestion` are methods and `IsRetiredAnswer` is static, so XmlSerializer ignores all three and the stored `Answer` element format is unchanged. None of the calls to the array constructor change behaviour.

A test should pin down a few things. Replacing an existing answer keeps the count and the position. Setting a new question appends it at the end. Setting each retired question returns false and leaves `items` unchanged. Loading through the constructor still drops the six retired IDs. A further case can check that `AddItem` still appends a duplicate, which documents the difference between the two operations.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The getter returns a new copy each time, so changing the returned array does not change
-        /// the stored answers.
+        /// the stored answers. Use SetItem to change the answer to a single question.
         /// </summary>
         [XmlElement("Answer")]
         public QuestionAnswerStructure[] items
@@ -46,14 +46,9 @@
                 //If the spec is from an extremely old version, we won't get a merge with the current profile question data
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // Answers to the retired vehicle weight, powertrain and road class A to D
-                    // questions are dropped on load, so they never reach the saved spec.
-                    if ((value[i].ProfileQuestionID != ProfileQuestion.VEHICLE_WEIGHT) &&
-                            (value[i].ProfileQuestionID != ProfileQuestion.POWERTRAIN) &&
-                            (value[i].ProfileQuestionID != ProfileQuestion.ROAD_ClASS_A) &&
-                            (value[i].ProfileQuestionID != ProfileQuestion.ROAD_ClASS_B) &&
-                            (value[i].ProfileQuestionID != ProfileQuestion.ROAD_ClASS_C) &&
-                            (value[i].ProfileQuestionID != ProfileQuestion.ROAD_ClASS_D))
+                    // Answers to the retired questions are dropped on load, so they never
+                    // reach the saved spec.
+                    if (!IsRetiredAnswer(value[i]))
                     {
                         m_Records.Add(value[i]);
                     }
@@ -67,12 +62,60 @@
         }
 
         /// <summary>
-        /// Add a new item to the list
+        /// True for answers to the retired vehicle weight, powertrain and road class A to D
+        /// questions, which are not kept in the spec.
+        /// </summary>
+        /// <param name="answer"></param>
+        private static bool IsRetiredAnswer(QuestionAnswerStructure answer)
+        {
+            return (answer.ProfileQuestionID == ProfileQuestion.VEHICLE_WEIGHT) ||
+                   (answer.ProfileQuestionID == ProfileQuestion.POWERTRAIN) ||
+                   (answer.ProfileQuestionID == ProfileQuestion.ROAD_ClASS_A) ||
+                   (answer.ProfileQuestionID == ProfileQuestion.ROAD_ClASS_B) ||
+                   (answer.ProfileQuestionID == ProfileQuestion.ROAD_ClASS_C) ||
+                   (answer.ProfileQuestionID == ProfileQuestion.ROAD_ClASS_D);
+        }
+
+        /// <summary>
+        /// Add a new item to the end of the list. An existing answer to the same question is kept
+        /// and retired questions are not filtered; use SetItem to replace an answer.
         /// </summary>
         /// <param name="item"></param>
         public void AddItem(QuestionAnswerStructure item)
         {
             this.m_Records.Add(item);
         }
+
+        /// <summary>
+        /// Stores the answer for its question. An answer already held for the same question is
+        /// replaced in place; otherwise the answer is appended. Answers to retired questions are
+        /// ignored, as they are when items is set.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False if the answer belongs to a retired question and was not stored</returns>
+        public bool SetItem(QuestionAnswerStructure item)
+        {
+            if (IsRetiredAnswer(item)) return false;
+            int index = IndexOfQuestion(item);
+            if (index >= 0)
+                this.m_Records[index] = item;
+            else
+                this.m_Records.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first stored answer to the same question as the given one, or -1
+        /// </summary>
+        /// <param name="item"></param>
+        private int IndexOfQuestion(QuestionAnswerStructure item)
+        {
+            for (int i = 0; i < this.m_Records.Count; i++)
+            {
+                if (((QuestionAnswerStructure)this.m_Records[i]).ProfileQuestionID == item.ProfileQuestionID)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
